The presidential memorial certificate record carries the veteran's name twice, once whole and once in parts, and nothing keeps the two in step. The address arrives as separate strings, any of which may be blank. Anything that prints a certificate or an envelope has to choose a name and assemble the address itself, so two consumers can easily print different text for one record. The record should offer one printable veteran name and ready-to-print postal address lines, without gaps or stray separators for blank values. The serialized contract and the existing members must stay as they are.

The return record is a flat set of string members. It has `branelor_veteranName` beside first name, middle initial, last name and suffix, and its own summary admits that nothing keeps these consistent. The address is likewise split into two street lines, city, state and ZIP code. That is fine as a transport shape, but it leaves every consumer to decide which name is right and how to put the pieces together. For a record whose purpose is a certificate that presumably gets printed and mailed, that decision belongs in one place.

I want that place to be the record itself, because every value needed is already on it. The alternative is to fill in or correct `branelor_veteranName` when the record is built or read. I don't like that: it would overwrite what the service sent, and a consumer comparing the two forms would lose the evidence that they differ. So the stored members stay untouched and the printable text is derived on request.

I make these methods rather than properties. The class is a `DataContract` with opt-in `DataMember` attributes, so an unmarked property would stay off the wire too, but a method makes it plain that the value is computed and can't be mistaken for another field from the service. The processor creates the record with a parameterless constructor, and since I add no constructor that keeps compiling as it does now.

The name rule needs some care. The format of the whole name isn't stated anywhere on the record; it could be last name first. The parts have known meanings, so when both first and last name are present I build the name from them, in the order first, middle initial, last, suffix. When either is blank, the parts probably tell less than the whole name does, so I return the whole name if it has text. If that is blank as well, I join whatever parts exist, and a record with no name at all gives an empty string, not null.

Take a record with first name "ANN", a blank middle initial, last name "LEE", no suffix and the whole name "LEE, ANN". Today one consumer can print "LEE, ANN" while another concatenates the parts with spaces and gets a double space in the middle. With the new method both get "ANN LEE". If the first name is missing and the whole name is still "LEE, ANN", the result is "LEE, ANN", which is better than a bare "LEE".

For the address I return an array of lines, since a label, a letter and a screen each want their own line break. Each street line stands alone, and city, state and ZIP code share the last one. With "12 MAIN ST", a null second line, "BOSTON", "MA" and "02108", the result is two entries: "12 MAIN ST" and "BOSTON, MA 02108". The leading zero survives because the ZIP code is never treated as a number. If the city is blank, the last line is "MA 02108" with no leading comma, and a wholly blank address gives an empty array. Salutation and title stay out, because the record doesn't say whether they belong to the addressee line, and guessing would put wrong text on an envelope.

Both methods need the same step, dropping blank values and trimming the rest, so a small private helper does it for both. It uses LINQ, which means one more import. The class summary also has to change: it remains true that the stored names can disagree, but it should now point readers to the method that settles on one, and say that the methods are not part of the serialized contract.

Tests should pin down the choice of name: parts complete with a conflicting whole name, first name missing with a whole name present, only a last name present, and nothing present. For the address they should cover a blank second line, a blank city, a ZIP code with a leading zero and an entirely blank address. One more test should serialize a record and confirm that neither derived value appears in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
 using DALNOVAN.Integration.Servicebus.Core;
@@ -44,7 +45,9 @@
     /// <summary>
     /// Unlike the claim records, this record has no return code or message, so the only failure
     /// signal is on the response itself. It holds both branelor_veteranName and the split name
-    /// parts, and nothing here keeps them consistent.
+    /// parts as they were sent, and nothing here keeps them consistent. Code that needs a single
+    /// name takes it from GetVeteranPrintName. The Get methods only read the members and are not
+    /// part of the serialized contract.
     /// </summary>
     [DataContract]
     public class BRIVANEXFindPresidentialMemorialCertificateResponseReturnbclm
@@ -55,6 +58,25 @@
         [DataMember] public string branelor_veteranMiddleInitial { get; set; }
         [DataMember] public string branelor_veteranLastName { get; set; }
         [DataMember] public string branelor_veteranSuffixName { get; set; }
+
+        /// <summary>
+        /// Returns one veteran name for printing. The split parts win when both first and last name
+        /// are present, because their order is known. Otherwise the whole name is used, and if that
+        /// is blank too, whichever parts exist. The result is empty when there is no name at all.
+        /// </summary>
+        public string GetVeteranPrintName()
+        {
+            bool hasSplitName = !string.IsNullOrWhiteSpace(branelor_veteranFirstName)
+                && !string.IsNullOrWhiteSpace(branelor_veteranLastName);
+            if (!hasSplitName && !string.IsNullOrWhiteSpace(branelor_veteranName))
+            {
+                return branelor_veteranName.Trim();
+            }
+
+            return string.Join(" ", NonBlank(branelor_veteranFirstName, branelor_veteranMiddleInitial,
+                branelor_veteranLastName, branelor_veteranSuffixName));
+        }
+
         [DataMember] public string branelor_station { get; set; }
         [DataMember] public string branelor_salutation { get; set; }
         [DataMember] public string branelor_title { get; set; }
@@ -68,5 +90,25 @@
         /// </summary>
         [DataMember] public string branelor_zipCode { get; set; }
         [DataMember] public string branelor_realtionshipToVeteran { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as print lines: the street lines, then city, state and ZIP
+        /// code on one line. Blank values leave no empty line or stray separator behind.
+        /// </summary>
+        public string[] GetMailingAddressLines()
+        {
+            string stateAndZip = string.Join(" ", NonBlank(branelor_state, branelor_zipCode));
+            string cityLine = string.Join(", ", NonBlank(branelor_city, stateAndZip));
+
+            return NonBlank(branelor_addressLine1, branelor_addressLine2, cityLine);
+        }
+
+        private static string[] NonBlank(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToArray();
+        }
     }
 }
